Being touched by an enemy is punished too harshly and inconsistently. The player goes back to the top at a random x, but nothing protects them afterwards. An enemy that drifts near the spawn point, or one still overlapping, sends them back again on the very next update. The random x also runs all the way to the screen width, so the sprite can appear partly off the right edge. After a respawn, enemies should pass harmlessly through the player for about two seconds. The respawn must keep the whole sprite on screen. The game should also be able to read how many times the player has died, for a HUD or scoring.

Today checkCollision does all of the death handling inline. When the other actor is an Enemy and the two collision circles overlap, it compares the squared distance between spherepos values with the squared sum of sphererad. It then sets position.X to gameRandom.NextDouble() times ScreenW, sets position.Y to 0, puts the state to IN_AIR and zeroes the velocity. Nothing else is recorded. The player has no memory that this just happened and no grace period. The next update runs exactly the same test against every enemy.

This causes two real problems. First, nothing stops a chain of respawns. If an enemy happens to be near the top where the player reappears, or walks into the falling player, the very next overlap teleports the player again. Nothing in the player distinguishes "just respawned" from "has been standing here for a minute". Second, the x range is wrong. NextDouble returns a value in [0, 1), so the new x lies in [0, ScreenW). The left edge of the sprite can therefore sit almost at ScreenW, and the whole sprite except a sliver is off screen. As an example, suppose ScreenW is 800 with a 32-pixel-wide frame, which is the width the test fixture uses. A NextDouble of 0.99 places the left edge at 792 and the right edge at 824. The out-of-bounds case 2 in outofBoundsFunc would probably clamp it back to ScreenW minus the width later, but only after the player has been drawn off screen and only if the base update reports it.

The fix I want has three parts that all serve one thing: a well-behaved respawn. The respawn picks an x that keeps the sprite fully visible. It starts a grace period during which enemy contact is ignored. It counts the death so that the game can show or score it. Putting all of this in one place means I pull the respawn out of checkCollision into a private respawn method. checkCollision then stays a pure "did we get hit" test, and respawn owns "what happens when we do".

For the x range, I compute maxX as ScreenW minus textureArr[0].Width and multiply NextDouble by that. With the same numbers as above, 0.99 times 768 gives 760.32. The right edge lands at 792.32, inside the screen. I clamp maxX to 0 in case a frame is ever wider than the screen, so the random position never goes negative. I use textureArr, not the texture property, because that is what calculatePos and the ground case of outofBoundsFunc already read. After a turnLeft, or a turnRight that follows one, textureArr holds the frame set for the current facing. textureArr is probably populated by the time any collision runs, because the circle test relies on sphererad, which presumably comes from the textures. So I do not add a separate null path here.

For the grace period, the player needs a per-update countdown. There is no update override in this class, and I do not want to override the base update just to tick a counter. That would mean touching physics ordering I cannot check from here. calculatePos is the hook this class already gets once per update; the constructor comment says the shot point is refreshed every update. So calculatePos decrements graceTimer while it is positive, before it moves the shot point. The file header currently says calculatePos "only" moves the shot point. That stops being true, so I reword the header to say it also counts down the grace period. I also describe the new respawn rules there.

The counter starts at zero in the constructor, so a new player is hittable immediately. The grace period is about recovering from a death, not about the start of a level. respawn sets graceTimer to RespawnGraceFrames. I make that a public const of 120 updates, which is roughly two seconds if the game ticks at 60 per second, as is probably the default. Tests and any HUD can then refer to it instead of hard-coding the number. A public read-only isInvulnerable returns whether graceTimer is above zero. It matches the style of goingRight, a lowercase Boolean property wrapping a private field. That gives Game1 something to key a blink effect on later without exposing the counter for writing.

In checkCollision the guard goes inside the Enemy branch, before the overlap test. While isInvulnerable is true, it returns without doing the distance calculation at all. Keeping the guard inside the Enemy branch is deliberate. The method only reacts to enemies today, and if another actor type ever gets handled here, it should not silently inherit the enemy grace rule.

The death count is a private int deaths, exposed through a read-only deathCount property. respawn increments it. Since respawn is now only reachable from a real, non-grace hit, the count cannot be inflated by the repeated overlaps that the old code would have turned into repeated respawns. The constructor sets it to zero explicitly next to graceTimer. The field would default to zero anyway, but writing it out keeps the starting state readable alongside right and shot.

Edge cases worth walking through: an enemy that overlaps the player at the moment of death and keeps overlapping. Today each of those frames re-randomises x. With the change, the first frame respawns and starts 120 updates of grace, and the following overlaps are ignored. Once graceTimer reaches zero, the next real overlap counts again. Another case is the order of calculatePos and checkCollision within one update, which I cannot pin down from here. If the collision runs first, a hit on the final grace frame is still ignored and the timer then reaches zero. That is at most a one-update difference, and it is harmless. Facing swaps do not interact with any of this. turnLeft and turnRight only replace textureArr and set right, and respawn reads the width at the moment of the hit.

Nothing that callers rely on changes shape. Player's constructor signature, shot, goingRight, turnLeft, turnRight, rightTextArr and leftTextArr all keep their meaning. The shot offsets in calculatePos are untouched. A player at x 300 with 32-wide frames still puts shot at (315, 120) facing right and (307, 120) facing left, given the same y. Bullet keeps copying shot as before. The respawn still sets y to 0, IN_AIR and zero velocity, exactly as the inline code did. The only visible differences are the narrower x range, the ignored contacts during grace and the counter.

A test should construct the fixture player and an Enemy whose circle overlaps it. After one checkCollision, the test asserts that position.Y is 0, that position.X lies between 0 and ScreenW minus 32, that isInvulnerable is true and that deathCount is 1. It should move the player back onto the enemy and call checkCollision again, then assert that the position did not change and deathCount is still 1. Finally, it should drive calculatePos RespawnGraceFrames times, or run that many updates. After that, isInvulnerable should be false, and one more overlapping checkCollision should bring deathCount to 2.

@@ -1,8 +1,9 @@
 /*
- * The player-controlled actor. Game1 input sets its acceleration and facing, and calculatePos only
- * moves the shot point where Bullets spawn. The base update applies the physics. Touching an enemy
- * respawns the player at a random x at the top. Facing swaps between the left and right frame
- * sets.
+ * The player-controlled actor. Game1 input sets its acceleration and facing, and calculatePos
+ * moves the shot point where Bullets spawn and counts down the respawn grace period. The base
+ * update applies the physics. Touching an enemy respawns the player at a random x at the top,
+ * with the whole sprite on screen, and counts a death. For a short grace period after that,
+ * enemies pass through the player. Facing swaps between the left and right frame sets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,32 @@
         public Microsoft.Xna.Framework.Graphics.Texture2D[] leftTextArr;
         public Vector2 shot;
         private Boolean right;
+        /// <summary>
+        /// Number of updates after a respawn during which enemies cannot hit the player.
+        /// </summary>
+        public const int RespawnGraceFrames = 120;
+        private int graceTimer;
+        private int deaths;
         
         public Boolean goingRight
         {
             get { return right; }
+        }
+
+        /// <summary>
+        /// True while the player is still inside the grace period that follows a respawn.
+        /// </summary>
+        public Boolean isInvulnerable
+        {
+            get { return graceTimer > 0; }
+        }
+
+        /// <summary>
+        /// How many times an enemy has sent the player back to the top.
+        /// </summary>
+        public int deathCount
+        {
+            get { return deaths; }
         }
 
         public Player(Game1 g, Microsoft.Xna.Framework.Graphics.Texture2D[] tex, Microsoft.Xna.Framework.Graphics.SpriteBatch spr)
@@ -32,10 +55,19 @@
             right = true;
             // Starts at the zero position and is refreshed every update.
             shot = this.position;
+            // No grace period at the start; it only follows a respawn.
+            graceTimer = 0;
+            deaths = 0;
         }
 
         protected override void calculatePos()
         {
+            // Runs once per update, so it also counts the respawn grace period down.
+            if (graceTimer > 0)
+            {
+                graceTimer--;
+            }
+
             // The muzzle point is an offset from the sprite's top-left corner that depends on
             // facing, so bullets leave from the side the player faces.
             if(right)
@@ -54,15 +86,15 @@
 
             if (a.GetType().Equals(typeof(Enemy)))
             {
+                // Enemies pass through the player while the grace period after a respawn lasts.
+                if (isInvulnerable)
+                {
+                    return;
+                }
                 // Circle overlap, as squared centre distance against squared radius sum.
                 if ((this.spherepos - a.spherepos).LengthSquared() < (float)Math.Pow(this.sphererad + a.sphererad, 2))
                 {
-                    // Respawn at a random x in 0..ScreenW at the top, falling from rest.
-                    this.position.X =(float)(game.gameRandom.NextDouble()*game.ScreenW);
-                    this.position.Y = 0;
-                    this.state = states.IN_AIR;
-                    this.velocity = Vector2.Zero;
-                    
+                    respawn();
                 }
             }
         }
@@ -96,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the player back to a random x at the top, falling from rest, counts the death and
+        /// starts the grace period.
+        /// </summary>
+        private void respawn()
+        {
+            // Keep the whole sprite on screen, so the right edge never starts past ScreenW.
+            float maxX = game.ScreenW - this.textureArr[0].Width;
+            if (maxX < 0)
+            {
+                maxX = 0;
+            }
+            this.position.X = (float)(game.gameRandom.NextDouble() * maxX);
+            this.position.Y = 0;
+            this.state = states.IN_AIR;
+            this.velocity = Vector2.Zero;
+            graceTimer = RespawnGraceFrames;
+            deaths++;
+        }
+
         public void turnLeft()
         {
             if(right)
